Setting a status on a notice that wraps an older, shorter body throws an index error part way through, although reading putting mode from such a body works. Setting should succeed there too, with putting mode not stored and still read back as disabled.

PuttingMode already accepts that older bodies end before byte 50: it checks that the buffer holds at least 51 bytes and otherwise answers Disabled. SetStatus makes no such allowance. It finishes with an unconditional assignment to buffer[50], so any shorter buffer raises IndexOutOfRangeException there. By then the ball coordinates have been stored, so the message is left partly updated, which is worse than a clean refusal. Notices are built straight from received data in the device's message handling, and GetStatusResponse2 inherits this class, so a short buffer is a case the type has to live with. Whether anyone sets a status on one today still has to be checked.

Take a 50-byte buffer and a status with one ball whose Y is 200. Today the Y goes in at offset 14, then the write to index 50 throws, since the last valid index is 49. With the write made conditional, the same call returns normally, and PuttingMode reports Disabled whatever mode was passed in. With a 51-byte buffer, index 50 exists, the mode is written as it is now, and it reads back unchanged.

I prefer skipping the byte to growing the buffer. A longer body would alter the layout of an older message, and probably its recorded length as well. Throwing earlier would avoid the partial update, but it would still refuse a body that the reader handles happily. The cost is that a request to enable putting is silently dropped on a short body, so the comment beside the write should say so. I also want the reader and the writer to share one length test, because the fault comes from only one of them knowing about the short form. A small private helper does that and leaves the outward surface alone.

Tests should pin both sides of the boundary: at 50 bytes SetStatus completes and the mode reads Disabled, and at 51 bytes a mode other than Disabled survives the round trip. The short case should also check that the ball points arrive. Bodies too short for the ball points themselves are a separate matter, and I leave them as they are.

@@ -120,7 +120,7 @@
 
             // Older, shorter buffers have no putt byte at 50. These are treated as putting
             // disabled.
-            if (buffer.Length >= 51)
+            if (HasPuttByte())
                 mode = (PRIBEVIO.StatusData.PuttMode)buffer[50];
             else
                 mode = PRIBEVIO.StatusData.PuttMode.Disabled;
@@ -154,8 +154,19 @@
             }
 
             // Written at byte 50, where PuttingMode reads it, so this value
-            // round-trips through GetStatus.
-            this.buffer[50] = (byte)status.PuttingMode;
+            // round-trips through GetStatus. Older, shorter buffers have no room
+            // for it. The mode is dropped there and still reads as disabled.
+            if (this.HasPuttByte())
+                this.buffer[50] = (byte)status.PuttingMode;
+        }
+
+        /// <summary>
+        /// Tells whether the message is long enough to hold the putt byte at 50.
+        /// </summary>
+        /// <returns>True if the putt byte is present, false for older, shorter buffers.</returns>
+        private bool HasPuttByte()
+        {
+            return buffer.Length >= 51;
         }
 
 
